The "Custom" entry in the chart properties dialog is only a label. If a user tunes colours and then picks a built-in scheme to compare, the tuned colours are lost, and choosing Custom again does nothing. Applying Custom also takes font, candle and scale sizes from Dark, whatever scheme the user started from. Editing the wick, scale line, crosshair, crosshair label or volumes colour may leave a built-in scheme selected. Custom should hold its own colours and sizes while the dialog is open, every hand-edited colour should select it, and a chart with such colours should load as Custom. The saved options format must not change.

The dialog offers eight built-in schemes and a trailing Custom entry, but only the built-in ones have anything behind them. In ApplyColorScheme the indexes 0 to 7 each load a theme, and everything else, including 8, reaches the default branch and does nothing. So selecting Custom never changes a colour. That is fine when the user gets there by editing a colour, because the fields already hold the result, but it is wrong when they come back from a built-in scheme.

Take a user on Light, index 4, who changes the grid colour to #FF8800. AutoSwitchToCustom moves the index to 8 and the fields stay as they are. The user then picks Dark to compare, and LoadThemeIntoVm overwrites GridColor with Dark's value. Picking Custom again hits the default branch, so GridColor stays at Dark's value and #FF8800 is gone. With the new lines, leaving index 8 stores the colours, and selecting 8 again puts #FF8800 back along with the rest.

The same user loses something less obvious on apply. ApplyToChart picks a base scheme from the index for FontSize and the other sizes, and index 8 falls to the discard arm, which is Dark. Changing one grid colour on Light therefore switches the sizes to Dark's as well. Whether that shows depends on how far the built-in themes differ in size, which I would have to check, but the rule is wrong either way: a colour edit should not choose sizes.

The third gap is in which edits count as custom. WickColor, ScaleLineColor, CrosshairColor and CrosshairLabelBackground have no change hook that calls AutoSwitchToCustom. VolumesBColor calls SetProperty directly on the field, so it skips the hook belonging to VolumesColor. If the index is 0 and the wick becomes #FFD700, the index stays 0 today and the dialog still claims the first scheme. Once Custom remembers colours, this matters more, because an edit made while a built-in row is selected would never be remembered.

I treat Custom as two pieces of state: a snapshot of the seventeen colour fields, and a theme that supplies its sizes. The snapshot is a small value type with one member per colour, held as a nullable so that "nothing remembered yet" is explicit. I considered reusing ChartOptionsState through ToState, but ColorToHex writes only red, green and blue, so a translucent crosshair would come back opaque. A ChartTheme does not fit either, because the initializer in ApplyToChart has no place for the line chart, volumes, price line and stop colours.

The right moment to take the snapshot is just before the index leaves Custom. The generated property offers a changing hook that runs while SelectedSchemeIndex still holds the old value, so there I can ask whether the old value is Custom and capture the fields before any theme is loaded. Capturing on every colour edit would also work, but it would do the same work many times and need a call in each handler. The existing suppression flag has to be honoured, because programmatic index changes are not choices made by the user.

For the sizes, both ways into Custom need handling. A hand edit goes through AutoSwitchToCustom, which can record the theme of the scheme being left before it moves the index. Choosing the Custom row directly with nothing remembered keeps the current colours, as it does now, so the scheme being left supplies the sizes too. If a snapshot exists, its sizes already belong to it and must not be replaced. Starting from Light, the example above now applies #FF8800 for the grid with Light's sizes, where today it applies the same grid colour with Dark's.

LoadFromChart has to seed this state. It sets the size source to the theme it has just read and forgets any earlier snapshot. That also covers the path in the chart view that loads from the chart, merges saved options and applies them: a saved index of 8 now keeps the sizes of the chart's current theme instead of forcing Dark's. The limit is that the saved options carry no record of the scheme Custom started from, so after a restart the sizes come from whatever theme the chart has at that point. Adding a field would change the stored format, which I want to leave alone.

MergeFromState also replaces the colours, so a snapshot taken before it would be stale, and it is dropped there. ResetToDefaults needs the same care for a different reason. Setting the index to 0 from Custom goes through the changing hook and would remember the very colours the user asked to discard, so I clear the snapshot after that assignment. After a reset, choosing Custom then keeps the colours on display and brings nothing back.

Detection on load has to agree with the new rule for edits. Matches compares background, grid and the four bull and bear colours, so a chart applied with only a custom wick is recognised as a built-in scheme the next time the dialog opens. I extend it to the wick, scale text, scale line, crosshair and crosshair label colours. With a Dark chart whose wick is #FFD700, where Dark's own wick is a different colour, the present comparison returns true and selects 0; the new one fails on the wick and ends at 8.

The added comparisons need one concession. Saved colours lose their alpha, so a built-in scheme restored from saved options could come back with an opaque crosshair where the theme's own is translucent. A strict comparison would then call an untouched scheme Custom. I compare the five added colours by their red, green and blue parts, through the same hex form that the saved options use. The six existing comparisons stay exact, so they accept and reject the same colours as before.

The scheme order is currently repeated in the ApplyToChart switch, the ApplyColorScheme switch and the detection chain, next to the list of names. The size source needs the same lookup again, and I do not want a further copy. One ordered array of theme accessors can serve all of them, with a helper that returns Dark for any index outside the array, which is what the present switch does. The array holds delegates, so each theme is still fetched at the point of use. The display names stay untouched and remain the one thing that must be kept in the same order.

Callers see little difference otherwise. A fresh view model that is applied without loading has index 0 and still takes Dark's sizes. An index of -1, which a list control may produce when its selection is cleared, still loads nothing. The dialog probably binds to the existing property names, and none of them change. The visible differences are the ones asked for: more edits select Custom, some charts load as Custom that used to load as a built-in scheme, and Custom no longer borrows Dark's sizes.

The tests should pin down the round trip: select a built-in scheme, change a colour, select another scheme, select Custom, and check that all seventeen colours return, including one with partial alpha. A second test should apply Custom reached from a non-Dark scheme and compare each size with that scheme's. I would also check that each of the five newly covered colours moves the index to 8, that loading and merging do not do so by themselves, and that a reset leaves nothing for Custom to restore. A last case should load a theme that differs from a built-in one only in alpha on the crosshair and expect the built-in index.

@@ -6,7 +6,7 @@
  * convert to and from ChartOptionsState, storing colours as hex strings. The shared
  * _suppressSchemeChange flag keeps two colour paths from firing each other: choosing a scheme
  * index overwrites the colour fields, and a hand-edited colour moves the index to the trailing
- * "Custom" entry.
+ * "Custom" entry. Custom keeps its own colours and sizes while another scheme is selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GARVARIA.UI.Chart.Models;
@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Values 0 to 7 pick the built-in themes in the same order as ColorSchemes, and 8 is "Custom".
-    /// Outside a suppressed block, changing it copies that theme's colours into the fields below.
+    /// Outside a suppressed block, changing it copies that theme's colours into the fields below,
+    /// and going back to Custom restores the colours that were there when Custom was last left.
     /// </summary>
     [ObservableProperty] private int _selectedSchemeIndex;
     [ObservableProperty] private bool _showAskPriceLine = true;
@@ -102,17 +103,31 @@
 
     // ── Color scheme ──────────────────────────────────────────────────────
     private bool _suppressSchemeChange;
+    /// <summary>
+    /// Colours held by Custom when it was last left for another scheme, or null when there is
+    /// nothing to bring back.
+    /// </summary>
+    private Palette? _customPalette;
+    /// <summary>
+    /// Theme that supplies the font, candle, wick and scale sizes while Custom is selected: the
+    /// loaded chart's theme, or the built-in scheme that Custom was started from.
+    /// </summary>
+    private GARVARIA.UI.Chart.Models.ChartTheme _customSizing = GARVARIA.UI.Chart.Models.ChartTheme.Dark;
     public bool DialogResult { get; set; }
 
     /// <summary>
     /// Hand-written property over the same field as the generated VolumesColor. SetProperty raises
     /// the change notice under the name VolumesBColor and does not run OnVolumesColorChanged, so
-    /// setting the colour through this property never triggers AutoSwitchToCustom.
+    /// the setter calls AutoSwitchToCustom itself when the colour really changes.
     /// </summary>
     public Avalonia.Media.Color VolumesBColor
     {
         get => _volumesColor;
-        set => SetProperty(ref _volumesColor, value);
+        set
+        {
+            if (SetProperty(ref _volumesColor, value))
+                AutoSwitchToCustom();
+        }
     }
 
     // ═══════════════════════════════════════════════════════════════════
@@ -199,6 +214,9 @@
         // The flag was raised just above so each colour assignment skips AutoSwitchToCustom. A
         // chart without a theme is read as ChartTheme.Dark.
         var theme = chart.ChartTheme ?? GARVARIA.UI.Chart.Models.ChartTheme.Dark;
+        // Custom starts afresh from this chart: nothing to bring back, and the chart's own sizes.
+        _customPalette = null;
+        _customSizing  = theme;
         BackgroundColor = theme.BackgroundColor;
         ForegroundColor = theme.ScaleTextColor;
         GridColor       = theme.GridColor;
@@ -271,22 +289,13 @@
         if (!ShowTradeHistory && chart.ShowTradeHistory)
             chart.ClearTradeHistory();
         // Colors
-        var baseScheme = SelectedSchemeIndex switch
-        {
-            0 => GARVARIA.UI.Chart.Models.ChartTheme.Dark,
-            1 => GARVARIA.UI.Chart.Models.ChartTheme.Modern,
-            2 => GARVARIA.UI.Chart.Models.ChartTheme.Classic,
-            3 => GARVARIA.UI.Chart.Models.ChartTheme.Hollow,
-            4 => GARVARIA.UI.Chart.Models.ChartTheme.Light,
-            5 => GARVARIA.UI.Chart.Models.ChartTheme.MidnightBlue,
-            6 => GARVARIA.UI.Chart.Models.ChartTheme.SolarizedDark,
-            7 => GARVARIA.UI.Chart.Models.ChartTheme.Arctic,
-            _ => GARVARIA.UI.Chart.Models.ChartTheme.Dark
-        };
+        var baseScheme = SelectedSchemeIndex == CustomSchemeIndex
+            ? _customSizing
+            : GetSchemeTheme(SelectedSchemeIndex);
 
         // Colours come from the dialog fields, while font, candle, wick and scale sizes come from
-        // the base scheme; index 8 (Custom) and any unknown index fall back to Dark for those
-        // sizes. The line chart, volumes, price line and stop level colours are not part of this
+        // the base scheme. Custom uses the sizes it was started with, and any unknown index falls
+        // back to Dark. The line chart, volumes, price line and stop level colours are not part of this
         // initializer, so they are not passed to the chart.
         var newTheme = new GARVARIA.UI.Chart.Models.ChartTheme
         {
@@ -334,19 +343,44 @@
         "Custom"
     };
 
+    /// <summary>
+    /// Built-in themes in the same order as the names in ColorSchemes. A new scheme has to be
+    /// added here and there, before the trailing "Custom" entry.
+    /// </summary>
+    private static readonly Func<GARVARIA.UI.Chart.Models.ChartTheme>[] BuiltInSchemes =
+    {
+        () => GARVARIA.UI.Chart.Models.ChartTheme.Dark,
+        () => GARVARIA.UI.Chart.Models.ChartTheme.Modern,
+        () => GARVARIA.UI.Chart.Models.ChartTheme.Classic,
+        () => GARVARIA.UI.Chart.Models.ChartTheme.Hollow,
+        () => GARVARIA.UI.Chart.Models.ChartTheme.Light,
+        () => GARVARIA.UI.Chart.Models.ChartTheme.MidnightBlue,
+        () => GARVARIA.UI.Chart.Models.ChartTheme.SolarizedDark,
+        () => GARVARIA.UI.Chart.Models.ChartTheme.Arctic,
+    };
+
+    // The last entry is Custom: with 9 entries its index is 8
+    private int CustomSchemeIndex => ColorSchemes.Count - 1;
+
+    private static bool IsBuiltInScheme(int index) => index >= 0 && index < BuiltInSchemes.Length;
+
+    // Any index without a built-in theme gives Dark
+    private static GARVARIA.UI.Chart.Models.ChartTheme GetSchemeTheme(int index)
+        => IsBuiltInScheme(index) ? BuiltInSchemes[index]() : GARVARIA.UI.Chart.Models.ChartTheme.Dark;
+
     // Auto-switch to "Custom" row when user changes any color
     // manually without selecting a palette
     private void AutoSwitchToCustom()
     {
         // Skip while colors are being loaded programmatically
         if (_suppressSchemeChange) return;
-        // The last entry is Custom: with 9 entries its index is 8. The flag is raised around the
-        // assignment so OnSelectedSchemeIndexChanged returns early instead of reloading colours.
-        int customIndex = ColorSchemes.Count - 1;
-        if (SelectedSchemeIndex != customIndex)
+        // The edited scheme hands its sizes to Custom. The flag is raised around the assignment so
+        // the scheme index hooks return early instead of restoring or reloading colours.
+        if (SelectedSchemeIndex != CustomSchemeIndex)
         {
+            _customSizing         = GetSchemeTheme(SelectedSchemeIndex);
             _suppressSchemeChange = true;
-            SelectedSchemeIndex   = customIndex;
+            SelectedSchemeIndex   = CustomSchemeIndex;
             _suppressSchemeChange = false;
         }
     }
@@ -409,11 +443,43 @@
         AutoSwitchToCustom();
     }
 
+    partial void OnCrosshairColorChanged(Avalonia.Media.Color value)
+    {
+        AutoSwitchToCustom();
+    }
+
+    partial void OnCrosshairLabelBackgroundChanged(Avalonia.Media.Color value)
+    {
+        AutoSwitchToCustom();
+    }
+
+    partial void OnScaleLineColorChanged(Avalonia.Media.Color value)
+    {
+        AutoSwitchToCustom();
+    }
+
+    partial void OnWickColorChanged(Avalonia.Media.Color value)
+    {
+        AutoSwitchToCustom();
+    }
+
+    partial void OnSelectedSchemeIndexChanging(int value)
+    {
+        // Runs while SelectedSchemeIndex still holds the old index and the colours are untouched.
+        // Leaving Custom remembers its colours. Entering Custom with nothing remembered keeps the
+        // current colours, so the scheme being left supplies the sizes as well.
+        if (_suppressSchemeChange) return;
+        if (SelectedSchemeIndex == CustomSchemeIndex)
+            _customPalette = CapturePalette();
+        else if (value == CustomSchemeIndex && _customPalette == null)
+            _customSizing = GetSchemeTheme(SelectedSchemeIndex);
+    }
+
     partial void OnSelectedSchemeIndexChanged(int value)
     {
         // Ignored during programmatic loads so that setting the index there keeps the colours
-        // already written. Otherwise the chosen scheme's colours are copied in, and index 8 falls
-        // to the default branch and leaves the colours unchanged.
+        // already written. Otherwise the chosen scheme's colours are copied in; for Custom these
+        // are the remembered ones, if there are any.
         if (_suppressSchemeChange) return;
         ApplyColorScheme(value);
     }
@@ -458,23 +524,88 @@
         finally { _suppressSchemeChange = false; }
     }
     /// <summary>
-    /// This mapping must stay in step with the order of ColorSchemes, the switch in ApplyToChart
-    /// and the chain in DetectColorScheme, so a new scheme has to be added in all four places.
+    /// Loads a built-in theme, or brings back the remembered colours for Custom. Custom with
+    /// nothing remembered, and any unknown index, leave the colours as they are.
     /// </summary>
     private void ApplyColorScheme(int index)
     {
-        switch (index)
+        if (IsBuiltInScheme(index))
+            LoadThemeIntoVm(GetSchemeTheme(index));
+        else if (index == CustomSchemeIndex && _customPalette is { } palette)
+            RestorePalette(palette);
+    }
+
+    /// <summary>
+    /// Every colour the dialog can edit. Unlike the hex strings in ChartOptionsState, it keeps
+    /// alpha.
+    /// </summary>
+    private readonly record struct Palette
+    {
+        public Avalonia.Media.Color Background               { get; init; }
+        public Avalonia.Media.Color Foreground               { get; init; }
+        public Avalonia.Media.Color Grid                     { get; init; }
+        public Avalonia.Media.Color BarUp                    { get; init; }
+        public Avalonia.Media.Color BarDown                  { get; init; }
+        public Avalonia.Media.Color BullCandle               { get; init; }
+        public Avalonia.Media.Color BearCandle               { get; init; }
+        public Avalonia.Media.Color Wick                     { get; init; }
+        public Avalonia.Media.Color LineChart                { get; init; }
+        public Avalonia.Media.Color Volumes                  { get; init; }
+        public Avalonia.Media.Color ScaleLine                { get; init; }
+        public Avalonia.Media.Color Crosshair                { get; init; }
+        public Avalonia.Media.Color CrosshairLabelBackground { get; init; }
+        public Avalonia.Media.Color BidPriceLine             { get; init; }
+        public Avalonia.Media.Color AskPriceLine             { get; init; }
+        public Avalonia.Media.Color LastPriceLine            { get; init; }
+        public Avalonia.Media.Color StopLevels               { get; init; }
+    }
+
+    private Palette CapturePalette() => new()
+    {
+        Background               = BackgroundColor,
+        Foreground               = ForegroundColor,
+        Grid                     = GridColor,
+        BarUp                    = BarUpColor,
+        BarDown                  = BarDownColor,
+        BullCandle               = BullCandleColor,
+        BearCandle               = BearCandleColor,
+        Wick                     = WickColor,
+        LineChart                = LineChartColor,
+        Volumes                  = VolumesBColor,
+        ScaleLine                = ScaleLineColor,
+        Crosshair                = CrosshairColor,
+        CrosshairLabelBackground = CrosshairLabelBackground,
+        BidPriceLine             = BidPriceLineColor,
+        AskPriceLine             = AskPriceLineColor,
+        LastPriceLine            = LastPriceLineColor,
+        StopLevels               = StopLevelsColor,
+    };
+
+    private void RestorePalette(Palette p)
+    {
+        // Raises the flag for the same reason as LoadThemeIntoVm: these are not hand edits.
+        _suppressSchemeChange = true;
+        try
         {
-            case 0: LoadThemeIntoVm(GARVARIA.UI.Chart.Models.ChartTheme.Dark);          break;
-            case 1: LoadThemeIntoVm(GARVARIA.UI.Chart.Models.ChartTheme.Modern);        break;
-            case 2: LoadThemeIntoVm(GARVARIA.UI.Chart.Models.ChartTheme.Classic);       break;
-            case 3: LoadThemeIntoVm(GARVARIA.UI.Chart.Models.ChartTheme.Hollow);        break;
-            case 4: LoadThemeIntoVm(GARVARIA.UI.Chart.Models.ChartTheme.Light);         break;
-            case 5: LoadThemeIntoVm(GARVARIA.UI.Chart.Models.ChartTheme.MidnightBlue);  break;
-            case 6: LoadThemeIntoVm(GARVARIA.UI.Chart.Models.ChartTheme.SolarizedDark); break;
-            case 7: LoadThemeIntoVm(GARVARIA.UI.Chart.Models.ChartTheme.Arctic);        break;
-            default: break;
+            BackgroundColor          = p.Background;
+            ForegroundColor          = p.Foreground;
+            GridColor                = p.Grid;
+            BarUpColor               = p.BarUp;
+            BarDownColor             = p.BarDown;
+            BullCandleColor          = p.BullCandle;
+            BearCandleColor          = p.BearCandle;
+            WickColor                = p.Wick;
+            LineChartColor           = p.LineChart;
+            VolumesBColor            = p.Volumes;
+            ScaleLineColor           = p.ScaleLine;
+            CrosshairColor           = p.Crosshair;
+            CrosshairLabelBackground = p.CrosshairLabelBackground;
+            BidPriceLineColor        = p.BidPriceLine;
+            AskPriceLineColor        = p.AskPriceLine;
+            LastPriceLineColor       = p.LastPriceLine;
+            StopLevelsColor          = p.StopLevels;
         }
+        finally { _suppressSchemeChange = false; }
     }
 
     // ═══════════════════════════════════════════════════════════════════
@@ -616,6 +747,8 @@
             // Assigned last and under suppression, so it only restores which list row is selected
             // and does not recolour anything.
             SelectedSchemeIndex = s.SelectedSchemeIndex;
+            // Colours remembered before the merge are out of date now.
+            _customPalette = null;
         }
         finally { _suppressSchemeChange = false; }
     }
@@ -668,6 +801,8 @@
         ShowTradeLevels         = true;
         ShowTradeHistory        = true;
         SelectedSchemeIndex     = 0;
+        // Leaving Custom just above remembered its colours, but a reset is meant to discard them.
+        _customPalette          = null;
     }
 
     /// <summary>
@@ -678,26 +813,26 @@
     {
         _suppressSchemeChange = true;
         try {
-            if      (Matches(theme, GARVARIA.UI.Chart.Models.ChartTheme.Dark))           SelectedSchemeIndex = 0;
-            else if (Matches(theme, GARVARIA.UI.Chart.Models.ChartTheme.Modern))         SelectedSchemeIndex = 1;
-            else if (Matches(theme, GARVARIA.UI.Chart.Models.ChartTheme.Classic))        SelectedSchemeIndex = 2;
-            else if (Matches(theme, GARVARIA.UI.Chart.Models.ChartTheme.Hollow))         SelectedSchemeIndex = 3;
-            else if (Matches(theme, GARVARIA.UI.Chart.Models.ChartTheme.Light))          SelectedSchemeIndex = 4;
-            else if (Matches(theme, GARVARIA.UI.Chart.Models.ChartTheme.MidnightBlue))   SelectedSchemeIndex = 5;
-            else if (Matches(theme, GARVARIA.UI.Chart.Models.ChartTheme.SolarizedDark))  SelectedSchemeIndex = 6;
-            else if (Matches(theme, GARVARIA.UI.Chart.Models.ChartTheme.Arctic))         SelectedSchemeIndex = 7;
-            else                                                                         SelectedSchemeIndex = ColorSchemes.Count - 1;
+            int match = Array.FindIndex(BuiltInSchemes, scheme => Matches(theme, scheme()));
+            SelectedSchemeIndex = match >= 0 ? match : CustomSchemeIndex;
         }
         finally { _suppressSchemeChange = false; }
     }
     /// <summary>
-    /// Only background, grid and the four bull/bear colours are compared. Themes that differ only
-    /// in wick, scale text or crosshair colours are therefore detected as the same scheme.
+    /// Compares every theme colour the dialog can edit. Wick, scale and crosshair colours are
+    /// compared without alpha, because saved options drop it and a built-in scheme restored from
+    /// them must still be recognised.
     /// </summary>
     private static bool Matches(GARVARIA.UI.Chart.Models.ChartTheme a, GARVARIA.UI.Chart.Models.ChartTheme b) =>
         a.BackgroundColor == b.BackgroundColor && a.GridColor == b.GridColor &&
         a.BullishColor    == b.BullishColor    && a.BearishColor == b.BearishColor &&
-        a.BullishFillColor== b.BullishFillColor&& a.BearishFillColor == b.BearishFillColor;
+        a.BullishFillColor== b.BullishFillColor&& a.BearishFillColor == b.BearishFillColor &&
+        SameRgb(a.WickColor,      b.WickColor)      && SameRgb(a.ScaleTextColor, b.ScaleTextColor) &&
+        SameRgb(a.ScaleLineColor, b.ScaleLineColor) && SameRgb(a.CrosshairColor, b.CrosshairColor) &&
+        SameRgb(a.CrosshairLabelBackground, b.CrosshairLabelBackground);
+
+    private static bool SameRgb(Avalonia.Media.Color a, Avalonia.Media.Color b)
+        => ColorToHex(a) == ColorToHex(b);
 
     // ── "5m" → 5, "1h" → 60, "1d" → 1440, "1w" → 10080, "1mn" → 43200 ──
     private static int ParseIntervalMinutes(string interval)
